The TT101 point id "PLANT.PROCESS.TT101" is typed out in full in the fixture and again in every condition search, time-in-condition and history-expression call. Renaming the point or pointing these tests at another one means finding and editing each copy, and a single typo would surface as a confusing "no name" failure. The id the fixture loads and the id the searches query should be written in one place only.

The constructor loads TT101 with the literal "PLANT.PROCESS.TT101" in its point line, its history line and all four sample lines. FindTimesAndTimeInACondition then repeats that literal in the DnaFindGT, DnaFindLT, DnaFindEQ and DnaFindGE calls, both DnaPrevEvent calls, the three DnaTime* calls and the history expression "PLANT.PROCESS.TT101 * 2". That is sixteen copies of one id. The searches only make sense if they query the very point whose samples the fixture loaded, yet nothing in the code ties the two together. If one copy drifts, for example a missing dot, that call quietly reads a point with no history and fails with a misleading result instead of pointing at the typo.

I want a private string constant for the id next to T and Start, the other shared fixture values, with a short summary comment in the same style as the one on T. The sample lines already use interpolation for the times, so putting the id into them as {TT101} fits the way they are written. The history expression becomes $"{TT101} * 2". I name the constant after the point tag, TT101, in the same upper-case, short style as T, and no existing member clashes with that name. I keep it a plain const rather than building ids from "PLANT.PROCESS" plus a tag, because that would pull in PT102 and XV103 and change how every line reads, which is more than this duplication calls for.

The strings that get built are exactly the ones written out today. For the first sample, $"sample|{TT101}|{T}|10|3" still gives "sample|PLANT.PROCESS.TT101|1717236000|10|3". The expression still gives "PLANT.PROCESS.TT101 * 2", so DnaGetHistExpressionUTC gets the same text and the first two results stay (20.0, T) and (60.0, T + 90). The point and history lines keep their other fields, and the other points and the service line do not change. Every assert keeps its expected value, and no check becomes weaker.

I limit this to the fixture and to FindTimesAndTimeInACondition, where the id appears on nearly every line and the link between the loaded samples and the searches matters most. The other tests also use the literal, but there it sits among real-time and service calls that mix several points. Changing those can come later without touching what I do now. The constant stays private, so nothing outside the class can depend on it, and the file header comment describing the fixture stays correct.

No new assertions are needed, since the values under test do not change. The existing checks already pin the result: if the interpolated fixture lines or the expression came out different from the old literals, the loaded history or the found times would not match the expected T-offsets and the tests would fail.

@@ -20,6 +20,12 @@
         private const int T = 1717236000;
         private static readonly DateTime Start = Utility.GetDateTime(T);
 
+        /// <summary>
+        /// Id of the point that carries history; the constructor loads its samples under this id
+        /// and the searches query the same id.
+        /// </summary>
+        private const string TT101 = "PLANT.PROCESS.TT101";
+
         public EquationAndServiceTests()
         {
             // Sample lines give id, time, value and status. The samples are 10, 30, 20 and 40 at
@@ -27,14 +33,14 @@
             // treat as bad, the same status that makes DnaIsBadVal report PT102 as bad.
             StandIn.Load(StandIn.Site,
                 "service|PLANT.HISTORY|HISTORY|RUNNING|Plant history",
-                "point|PLANT.PROCESS.TT101|A|-40|1717236300|3|degC|Reactor temperature|TEMP.REACTOR.1|TT-101",
+                $"point|{TT101}|A|-40|1717236300|3|degC|Reactor temperature|TEMP.REACTOR.1|TT-101",
                 "point|PLANT.PROCESS.PT102|A|12.5|1717236300|7|bar|Reactor pressure|PRESS.REACTOR.1|PT-102",
                 "point|PLANT.PROCESS.XV103|D|1 OPEN|1717236300|4099|state|Inlet valve|VALVE.INLET|XV-103",
-                "history|PLANT.HISTORY|PLANT.PROCESS.TT101",
-                $"sample|PLANT.PROCESS.TT101|{T}|10|3",
-                $"sample|PLANT.PROCESS.TT101|{T + 60}|30|3",
-                $"sample|PLANT.PROCESS.TT101|{T + 120}|20|7",
-                $"sample|PLANT.PROCESS.TT101|{T + 180}|40|3");
+                $"history|PLANT.HISTORY|{TT101}",
+                $"sample|{TT101}|{T}|10|3",
+                $"sample|{TT101}|{T + 60}|30|3",
+                $"sample|{TT101}|{T + 120}|20|7",
+                $"sample|{TT101}|{T + 180}|40|3");
         }
 
         [Fact]
@@ -92,30 +98,30 @@
         {
             DateTime end = Start.AddSeconds(240);
             // From Start, the first sample above 25 is 30 at T+60.
-            Assert.Equal(Start.AddSeconds(60), Equation.DnaFindGT("PLANT.PROCESS.TT101", Start, end, 25, out string error));
+            Assert.Equal(Start.AddSeconds(60), Equation.DnaFindGT(TT101, Start, end, 25, out string error));
             // Searching from T+60, the first sample below 25 is 20 at T+120.
-            Assert.Equal(Start.AddSeconds(120), Equation.DnaFindLT("PLANT.PROCESS.TT101", Start.AddSeconds(60), end, 25, out error));
-            Assert.Equal(Start.AddSeconds(180), Equation.DnaFindEQ("PLANT.PROCESS.TT101", Start, end, 40, null, out error));
+            Assert.Equal(Start.AddSeconds(120), Equation.DnaFindLT(TT101, Start.AddSeconds(60), end, 25, out error));
+            Assert.Equal(Start.AddSeconds(180), Equation.DnaFindEQ(TT101, Start, end, 40, null, out error));
             // No sample reaches 100, so the result is DateTime.MinValue with the error text Not
             // found.
-            Assert.Equal(DateTime.MinValue, Equation.DnaFindGE("PLANT.PROCESS.TT101", Start, end, 100, out error));
+            Assert.Equal(DateTime.MinValue, Equation.DnaFindGE(TT101, Start, end, 100, out error));
             Assert.Equal("Not found", error);
             // Looking back from T+150 toward Start, the previous sample is at T+120. Nothing lies
             // before Start, so the second search gives MinValue.
-            Assert.Equal(Start.AddSeconds(120), Equation.DnaPrevEvent("PLANT.PROCESS.TT101", Start.AddSeconds(150), Start));
-            Assert.Equal(DateTime.MinValue, Equation.DnaPrevEvent("PLANT.PROCESS.TT101", Start, Start.AddSeconds(-60)));
+            Assert.Equal(Start.AddSeconds(120), Equation.DnaPrevEvent(TT101, Start.AddSeconds(150), Start));
+            Assert.Equal(DateTime.MinValue, Equation.DnaPrevEvent(TT101, Start, Start.AddSeconds(-60)));
 
             // Up to T+240, a value of at least 30 holds during T+60..T+120 (30) and T+180..T+240
             // (40), which totals 120 seconds.
-            Assert.Equal(120, Equation.DnaTimeGE("PLANT.PROCESS.TT101", Start, end, 30));
+            Assert.Equal(120, Equation.DnaTimeGE(TT101, Start, end, 30));
             // A value below 20 holds only during T..T+60 (10), and a value equal to 20 only during
             // T+120..T+180.
-            Assert.Equal(60, Equation.DnaTimeLT("PLANT.PROCESS.TT101", Start, end, 20));
-            Assert.Equal(60, Equation.DnaTimeEq("PLANT.PROCESS.TT101", Start, end, 20));
+            Assert.Equal(60, Equation.DnaTimeLT(TT101, Start, end, 20));
+            Assert.Equal(60, Equation.DnaTimeEq(TT101, Start, end, 20));
 
             // Over T..T+180 in 90-second steps: at T the value is 10, doubled to 20; at T+90 the
             // held value is 30, doubled to 60.
-            Assert.Equal(0, History.DnaGetHistExpressionUTC("PLANT.PROCESS.TT101 * 2", T, T + 180, 90, out int key));
+            Assert.Equal(0, History.DnaGetHistExpressionUTC($"{TT101} * 2", T, T + 180, 90, out int key));
             Assert.Equal(0, History.DnaGetNextHistUTC((uint)key, out double value, out int time, out _));
             Assert.Equal((20.0, T), (value, time));
             Assert.Equal(0, History.DnaGetNextHistUTC((uint)key, out value, out time, out _));
